The pulse generator tells a caller whether a pulse is on and how long the current high or low phase has run. It cannot say how many pulses have been emitted since IN went high. Callers need that count to stop after a given number of pulses. The count should clear whenever IN is low and on cold start.

Each scan cycle ends by setting Q to IN & InternalPulse. ETH and ETL report the elapsed high and low time, so a caller can see where the current period stands. Nothing keeps track of how many periods have passed. A caller that wants exactly N pulses would have to watch for edges of Q on its own, from outside, every scan. The block already handles edge detection for IN with R_TRIG_S_IN, so counting its own output pulses fits naturally here.

I want a new integer output next to ETH and ETL. It goes up by one on every rising edge of Q. I don't need an extra R_TRIG instance or a stored copy of the previous Q. At the point where Q is about to be reassigned, this.Q still holds the previous cycle's value, which is the same trick the TON line already uses with Q_TOF_S_PulseSignal. So I compute the new Q into a local, compare it with the old this.Q, update the count, and then assign Q. Q, ETH and ETL are computed exactly as before. The order of the existing steps does not change.

Several edge cases matter. When IN is low, the count resets to 0, which matches how Q, ETH and ETL all drop to their safe values when IN is false. On the very first cycle with IN high, the TON has only just started, so InternalPulse is true. Q therefore rises from false and the count becomes 1. That is right, because the first pulse starts immediately. The increment stops at int.MaxValue so a very long run cannot wrap to a negative count. The new field needs the same Output attribute as the other outputs, and __coldstart has to reset it like every other field. Some code probably walks all fields through reflection after cold start, so leaving the new field out of __coldstart would be inconsistent.

For example, take PTH = 200, PTL = 100 and IN held high. After the first call today, Q is true and the caller learns nothing about how many pulses have been emitted. With the new output, the count reads 1. It reads 2 once Q has gone low for the pause and come back high. If IN is then set to false, the next call gives Q false and a count of 0. A test should pin down the count after one full period and its reset when IN goes low.

@@ -24,6 +24,8 @@
     public int ETH;
     [Main.__FieldAttribute(Main.FieldType.Output, 0, 0, 0, false)]
     public int ETL;
+    [Main.__FieldAttribute(Main.FieldType.Output, 0, 0, 0, false)]
+    public int CNT;
     [Main.__FieldAttribute(Main.FieldType.External, 0, 0, 0, false)]
     public R_TRIG R_TRIG_S_IN;
     [Main.__FieldAttribute(Main.FieldType.External, 0, 0, 0, false)]
@@ -37,6 +39,7 @@
 
     public void __coldstart()
     {
+        this.CNT = 0;
         this.ETH = PULSE_GEN_S.__CONST_SAFETIME_0;
         this.ETL = PULSE_GEN_S.__CONST_SAFETIME_0;
         this.IN = PULSE_GEN_S.__CONST_SAFEBOOL_0;
@@ -80,7 +83,17 @@
         this.InternalPause = this.TOF_S_1.ET;
         this.ETH = ACTF.__ACTF(this.IN, this.InternalImpuls, PULSE_GEN_S.__CONST_SAFETIME_0);
         this.ETL = ACTF.__ACTF(this.IN, this.InternalPause, PULSE_GEN_S.__CONST_SAFETIME_0);
-        // The output follows the pulse only while IN is high.
-        this.Q = this.IN & this.InternalPulse;
+        // The output follows the pulse only while IN is high. this.Q still holds the previous
+        // cycle's output here, so each rising edge of Q counts one more pulse; a low IN clears the count.
+        bool nextQ = this.IN & this.InternalPulse;
+        if (!this.IN)
+        {
+            this.CNT = 0;
+        }
+        else if (nextQ & !this.Q & this.CNT < int.MaxValue)
+        {
+            this.CNT = this.CNT + 1;
+        }
+        this.Q = nextQ;
     }
 }
